Stores are grouped by region, but the adapter keeps those regions to itself. Android's fast scroller sees only a flat run of rows, so on a long list a user dragging the thumb gets no region name and cannot land reliably on the start of a region. The adapter should present each region header as a section the platform's fast scroller understands, in list order and labelled with its region name. Rows, their order and positions, and which rows are headers must stay the same, so the store screens keep working as they are.

The adapter already knows where every region begins. Adding a header row appends a store and records the index that store received in sectionHeaders, and GetItemViewType consults that collection to choose between TypeSeparator and TypeItem. That is the only question the adapter answers about regions: whether one given row is a header. It cannot tell the platform how many regions there are, what they are called, or which region an ordinary store row belongs to.

Android has a contract for exactly this, ISectionIndexer in Android.Widget, which the file already imports. A list view with fast scrolling turned on asks its adapter for the sections, for the first row of a section, and for the section that holds a row. The class derives only from BaseAdapter for stores, so a fast scroller has nothing but the row count to go on. Implementing the interface here is the natural step, because the header indices are the whole of the information it needs.

I could leave the hash set alone and keep a second, ordered collection of header positions beside it. That would store the same indices twice and oblige every mutation to keep the two in agreement. One ordered list serves both purposes. Rows are only ever appended, and each header records the count minus one straight after its own append, so every new index is higher than the last. The list is therefore ascending and free of duplicates without any sorting, which is what a binary search requires.

The cost is that the header test goes from a hash lookup to a logarithmic search. For a number of regions that fits in a store list, this is a handful of integer comparisons per row, and I accept it in exchange for a single source of truth. The test has to be greater than or equal to zero, not greater than zero, since BinarySearch returns the slot of the match and the first header sits in slot 0.

Take five rows: a header for North, two North stores, a header for South and one South store. sectionHeaders holds 0 and 3. Today GetItemViewType gives TypeSeparator for positions 0 and 3 and TypeItem for 1, 2 and 4. With the list, the searches for 0 and 3 return 0 and 1, so both are still separators, while the other three return negative numbers and remain items. The view types the list sees are identical, and recycling by type is unaffected.

The new answers follow from the same data. For position 2 the search misses and returns the complement of 1, the slot where 2 would be inserted, so the section is one less, 0, which is North. For position 4 the complement is of 2 and the section is 1, South. Position 3 is a direct hit and also gives 1, so a header belongs to the region it opens. In the other direction, section 1 starts at row 3, the header itself, so a jump lands with the region name at the top and not on its first store.

The edges need care because the scroller may ask at awkward moments. A store row placed before any header has no region above it; the search would yield minus one, so I raise that to 0 and count the row with the first section. With no headers at all, the section array is empty and both lookups answer 0 without indexing anything. A section number outside the range is brought to the nearest real section, which also keeps the returned position inside the list.

Labels come from the RegionName of the store at each header index, the same property the header row draws. They have to be Java objects, so each becomes a Java string, and a null name becomes an empty one so that a store without a region cannot break the section array. I do not merge headers that carry the same name: each header is a visible row, and folding two together would leave one of them unreachable as a jump target. The array is built per request, which is slightly wasteful when rows arrive one at a time, but it can never lag behind the rows.

For callers, nothing moves. AllStoreFragment and DropngoSelectStoreFragment add a header and then an item for the first store, and do the same again for later ones; those calls keep their signatures and produce the same rows. The header index is recorded before NotifyDataSetChanged runs, so a list that refreshes its sections on that signal sees the new region. The one visible difference is on a list with fast scrolling enabled, where dragging now follows regions. Whether those screens' layouts enable it still has to be checked, and this change does not turn it on.

A test should pin the five-row example in both directions, the names and order of the sections, and the unchanged view types for all five positions, with position 0 called out because of the zero slot. It should also cover an empty adapter, store rows with no header, a store row ahead of the first header, two headers with the same region name, and a null RegionName. One more case is worth having: after ClearData and a fresh fill, the sections should describe only the new rows.

@@ -2,9 +2,11 @@
  * Shows stores in the order they were added, with some positions marked as region headers. addItem
  * appends a store row. addSectionHeaderItem also appends a store, but records its index in
  * sectionHeaders, so that entry draws its RegionName as a header instead of a store row.
- * GetItemViewType reads that set. Because ViewTypeCount is two, the list only ever hands GetView a
+ * GetItemViewType reads that list, and so do the section methods, which offer Android's fast
+ * scroller one section per header. Because ViewTypeCount is two, the list only ever hands GetView a
  * recycled view of the same type.
  */
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Views;
@@ -15,9 +17,10 @@
     /// <summary>
     /// The store list grouped by region: a header row (the region) wherever the caller adds a
     /// section, then the store rows. Callers keep their own list in step row for row, so a tapped
-    /// position indexes it. The stores are the data layer's.
+    /// position indexes it. The stores are the data layer's. Each header also opens a section, so a
+    /// list with fast scrolling enabled can show the region name and jump from region to region.
     /// </summary>
-    public class AvailableStoresAdapter : BaseAdapter<RalriLin.EntitiesV1.Store>
+    public class AvailableStoresAdapter : BaseAdapter<RalriLin.EntitiesV1.Store>, ISectionIndexer
     {
         const int TypeItem = 0;
         const int TypeSeparator = 1;
@@ -27,8 +30,10 @@
         /// <summary>
         /// Holds indices into stores, not into a separate list, because a header takes a position
         /// of its own. With one header and two stores, the rows are 0 header, 1 store and 2 store.
+        /// The indices are always ascending, which the binary searches below rely on. An index's
+        /// place in this list is its section number.
         /// </summary>
-        readonly HashSet<int> sectionHeaders = new HashSet<int>();
+        readonly List<int> sectionHeaders = new List<int>();
 
         public AvailableStoresAdapter(Activity context)
         {
@@ -45,7 +50,8 @@
         {
             stores.Add(store);
             // Count minus one is the index the Add just used; for example, the third entry is
-            // recorded as 2.
+            // recorded as 2. Rows are only appended, so it is higher than every index already held
+            // and the list stays sorted.
             sectionHeaders.Add(stores.Count - 1);
             NotifyDataSetChanged();
         }
@@ -67,12 +73,49 @@
 
         public override int GetItemViewType(int position)
         {
-            return sectionHeaders.Contains(position) ? TypeSeparator : TypeItem;
+            return sectionHeaders.BinarySearch(position) >= 0 ? TypeSeparator : TypeItem;
         }
 
         public override long GetItemId(int position)
         {
             return position;
+        }
+
+        /// <summary>
+        /// One label per header row, in list order. Two headers with the same region name stay two
+        /// sections, because each is a row of its own.
+        /// </summary>
+        public Java.Lang.Object[] GetSections()
+        {
+            var sections = new Java.Lang.Object[sectionHeaders.Count];
+            for (int i = 0; i < sections.Length; i++)
+            {
+                sections[i] = new Java.Lang.String(stores[sectionHeaders[i]].RegionName ?? string.Empty);
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// The header row that opens the section. A number out of range gives the nearest section.
+        /// </summary>
+        public int GetPositionForSection(int sectionIndex)
+        {
+            if (sectionHeaders.Count == 0)
+                return 0;
+
+            int section = Math.Max(0, Math.Min(sectionIndex, sectionHeaders.Count - 1));
+            return sectionHeaders[section];
+        }
+
+        public int GetSectionForPosition(int position)
+        {
+            int section = sectionHeaders.BinarySearch(position);
+            // A miss is the complement of the next header's slot, so the region is the one before.
+            if (section < 0)
+                section = ~section - 1;
+
+            // Rows ahead of the first header count with the first section.
+            return Math.Max(section, 0);
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
